The debug text of a GPU metric leaves out data the metric already holds: core utilization, memory size, fan speed and temperature. Logs therefore hide readings the monitor collects. The text should show these too, printing "undefined" when an optional reading is missing.

ToString builds the human-readable description of a GPU that goes to the debug log. It prints device ID, model, memory speed and max memory speed, core speed and max core speed, and memory type. It says nothing about the core sample's usage, MemorySize, FanSpeed or Temperature. The data provider sets FanSpeed on real devices, and the mock sets both FanSpeed and Temperature before logging the metric. So the log line written right after those values are set leaves them out. Anyone checking a device's thermal or cooling data from the log has nothing to look at.

I'll add lines to the existing text and leave the current ones alone. Every existing line stays in its place and keeps its wording. Core Utilization goes right after Max Core Speed, next to the other core figures. Memory Size, Fan Speed and Temperature go after Memory Type. I won't touch the delimited column names or values. They form the recorded output format, and they already cover utilization, fan speed and temperature.

FanSpeed and Temperature are nullable and stay null until a caller assigns them. They should follow the same convention as the absent samples: print "undefined" and don't throw. So I check HasValue before formatting the value. Core Utilization only makes sense with a core sample, so it uses the same CoreSample null check as Core Speed. MemorySize is a plain int and always has a value, so it prints directly. The comment about absent samples printing "undefined" has to cover the optional readings too. The method summary should also say what the text contains.

Take a metric with no fan speed or temperature set. Today its text ends with "Memory Type: GDDR5". It will go on with "Memory Size: 1024", "Fan Speed: undefined" and "Temperature: undefined". If a caller sets FanSpeed to 45, that line becomes "Fan Speed: 45". A metric built without a core sample shows "Core Utilization: undefined" and does not throw. A test should check both the null and the set cases for each optional reading, and that the earlier lines are unchanged.

@@ -162,22 +162,27 @@
         }
 
         /// <summary>
-        /// Returns a stringified version of the gpu.
+        /// Returns a stringified version of the gpu, covering identity, memory and core speeds, core utilization, memory type and size,
+        /// fan speed and temperature.
         /// </summary>
-        /// <returns>stringified gpu information</returns>
+        /// <returns>stringified gpu information; values that are not available read "undefined"</returns>
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine();
             sb.AppendLine(string.Format("Device ID: {0}", DeviceId));
             sb.AppendLine(string.Format("Device Model: {0}", Id));
-            // Absent samples print "undefined" instead of throwing, so this is safe to call on
-            // partially filled metrics.
+            // Absent samples and unset optional readings (fan speed, temperature) print "undefined"
+            // instead of throwing, so this is safe to call on partially filled metrics.
             sb.AppendLine(string.Format("Memory Speed: {0}", MemorySample != null ? MemorySample.Speed.ToString() : "undefined"));
             sb.AppendLine(string.Format("Max Memory Speed: {0}", MemorySample != null ? MemorySample.MaxSpeed.ToString() : "undefined"));
             sb.AppendLine(string.Format("Core Speed: {0}", CoreSample != null ? CoreSample.Speed.ToString() : "undefined"));
             sb.AppendLine(string.Format("Max Core Speed: {0}", CoreSample != null ? CoreSample.MaxSpeed.ToString() : "undefined"));
+            sb.AppendLine(string.Format("Core Utilization: {0}", CoreSample != null ? CoreSample.Usuage.ToString() : "undefined"));
             sb.AppendLine(string.Format("Memory Type: {0}", MemoryType != null ? MemoryType : "undefined"));
+            sb.AppendLine(string.Format("Memory Size: {0}", MemorySize));
+            sb.AppendLine(string.Format("Fan Speed: {0}", FanSpeed.HasValue ? FanSpeed.Value.ToString() : "undefined"));
+            sb.AppendLine(string.Format("Temperature: {0}", Temperature.HasValue ? Temperature.Value.ToString() : "undefined"));
 
             return sb.ToString();
         }
